A panel always stretches its texture over its whole area, so any image whose proportions differ from the panel's comes out distorted, and the only remedy is to size every panel to match its picture. Let a panel optionally keep the texture's proportions, either by fitting the whole image inside the area or by covering the area and cropping the overflow. When the image is fitted and leaves room to spare, it should be possible to choose which edge or corner it sits against, centred by default. Panels that ask for nothing must look exactly as they do today.

The drawing method takes the panel's GlobalPosition and Size, builds one rectangle from the four numbers and passes it with the texture to GUI.DrawTexture. That two-argument overload stretches the image to fill the rectangle, and nothing in the call considers the texture's own width and height. The distortion is therefore not a miscalculation. The panel has no way to express any other wish.

Some numbers make it concrete. Take a panel at (0, 0) sized 200 by 100 with a square texture of 100 by 100. Today the rectangle is (0, 0, 200, 100) and the square is drawn twice as wide as it is tall. With a panel of 300 by 300 at (10, 20) and a texture of 100 by 50, the rectangle is (10, 20, 300, 300), so the picture is scaled three times across and six times down.

Unity already has a vocabulary for this. The ScaleMode enum offers StretchToFill, ScaleAndCrop and ScaleToFit, and GUI.DrawTexture has an overload that accepts it. Using that enum for a new TextureScaleMode property is better than a boolean for keeping the aspect, because a boolean could not separate fitting from cropping, and better than a private enum that repeats the same three choices. The field starts at StretchToFill, which is what the shorter overload does anyway, so a panel that never touches the property draws as before.

The scale mode alone does not settle where a fitted image goes, since Unity always centres it. A portrait that should stand on the bottom edge of its panel, or an icon that belongs on the left, would still need a hand-tuned panel. So I add a second property, TextureAlignment, typed as TextAnchor, which already names the nine positions I need. It starts at MiddleCenter, so choosing ScaleToFit by itself gives the placement Unity users expect.

To honour the alignment I work out the rectangle myself in a small private method, GetTextureRect. For ScaleToFit it takes the smaller of the two ratios between panel and texture, multiplies both texture dimensions by it, and distributes the leftover space according to the anchor. TextAnchor runs row by row from UpperLeft, so the remainder modulo three gives the column and the quotient gives the row, and each step is worth half the spare space. A nine-way switch would say the same at far greater length, and a comment covers the arithmetic.

Running the examples through the new lines: for the 200 by 100 panel and the square texture, the ratios are 2 and 1, the scale is 1 and the image is 100 by 100. Centred, it lands at (50, 0); with LowerRight it lands at (100, 0), because there is no spare height to distribute. For the 300 by 300 panel at (10, 20), the ratios are 3 and 6, so the image is 300 by 150. Centred it begins at y 95, and with LowerCenter it begins at y 170.

The draw call then receives that rectangle together with the chosen mode. In the fitted case the rectangle already has the texture's proportions, so Unity has nothing left to adjust beyond rounding. In the other two modes the method returns the full panel area and Unity does the stretching or cropping. Alignment therefore has no effect when cropping, where the image stays centred and its overflow is cut evenly. Supporting it there would mean computing texture coordinates, which is a larger feature than the distortion calls for, so the property's comment states the limit.

A panel without a texture needs care, because reading the width of a null texture would throw where today the null simply goes to GUI.DrawTexture. The method returns the full area in that case, and the call is handed the same null as before. A panel with zero width or height produces a scale of zero and an empty rectangle, which is harmless. The handling of GUI.color around the draw stays as it is, so alpha applies equally in every mode.

Neither new setter raises an event. The Style setter beside them simply assigns, and these are presentation settings in the same sense, read again on each draw, so a new value shows at the next one. The opening comment does have to change, since it promises that the texture covers the full area. Existing callers are unaffected: one casts a looked-up control to Panel and sets Visible, another overrides a method that takes a Panel, and neither depends on how the image is laid out. Whether the XML loader can fill plain enum properties without a converter attribute still has to be checked; setting them from code does not depend on that.

A test should pin the default first: an untouched panel reports StretchToFill and MiddleCenter and gives the draw call its full area. After that come the two worked examples with at least one anchor off centre on each axis, a texture whose proportions match the panel so that every anchor gives the same rectangle, and a fitted panel with no texture, which must not throw from the layout step.

@@ -1,5 +1,6 @@
 /*
- * A container that draws a single texture across its full area at the control's alpha. It raises
+ * A container that draws a single texture at the control's alpha. By default the texture is
+ * stretched across the full area; TextureScaleMode can keep its proportions instead. It raises
  * change events when its Texture or Text is replaced. Both setters compare first, so assigning the
  * current value raises nothing, and handlers receive the new value followed by the old one.
  */
@@ -13,6 +14,8 @@
         private GUIStyle _Style;
         private string _Text;
 		private Texture _Texture;
+		private ScaleMode _TextureScaleMode = ScaleMode.StretchToFill;
+		private TextAnchor _TextureAlignment = TextAnchor.MiddleCenter;
 
 		[XmlTypeConverter(typeof(TextureConverter))]
 		public Texture Texture
@@ -54,6 +57,33 @@
                 _Style = value;
             }
         }
+
+        /// <summary>
+        /// How the texture is laid out when its proportions differ from those of the panel. The
+        /// default stretches it across the full area.
+        /// </summary>
+        public ScaleMode TextureScaleMode {
+            get {
+                return _TextureScaleMode;
+            }
+            set {
+                _TextureScaleMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the texture sits inside the panel when ScaleToFit leaves space around it. The
+        /// other scale modes cover the whole panel and ignore this value.
+        /// </summary>
+        public TextAnchor TextureAlignment {
+            get {
+                return _TextureAlignment;
+            }
+            set {
+                _TextureAlignment = value;
+            }
+        }
+
         private TextureChangedHandler _TextureChanged;
         /// <summary>
         /// The explicit accessors only forward to the private delegate that the Texture setter
@@ -80,6 +110,27 @@
         public Panel(string name = null) : base(name) {
 
         }
+
+        /// <summary>
+        /// Returns the area the texture is drawn into, for a panel at the given position and size.
+        /// </summary>
+        private Rect GetTextureRect(Vector2 position, Vector2 size) {
+            // Stretching and cropping use the whole panel, and a missing texture has no
+            // proportions to keep.
+            if (_TextureScaleMode != ScaleMode.ScaleToFit || _Texture == null) {
+                return new Rect(position.x, position.y, size.x, size.y);
+            }
+            float scale = Mathf.Min(size.x / _Texture.width, size.y / _Texture.height);
+            float width = _Texture.width * scale;
+            float height = _Texture.height * scale;
+            // TextAnchor runs row by row from UpperLeft to LowerRight, three values per row, so
+            // each column or row step moves the texture by half of the spare space.
+            int anchor = (int)_TextureAlignment;
+            float left = (size.x - width) * (anchor % 3) * 0.5f;
+            float top = (size.y - height) * (anchor / 3) * 0.5f;
+            return new Rect(position.x + left, position.y + top, width, height);
+        }
+
         protected override void DrawInternal() {
             Vector2 position = GlobalPosition;
             Vector2 size = Size;
@@ -87,7 +138,7 @@
 			// Only the alpha channel is replaced, and the previous GUI colour is put back after
 			// the draw.
 			GUI.color = new Color(col.r, col.g, col.b, Alpha); ;
-            GUI.DrawTexture(new Rect(position.x, position.y, size.x, size.y), Texture);
+            GUI.DrawTexture(GetTextureRect(position, size), Texture, _TextureScaleMode);
 			GUI.color = col;
         }
 
